The selectable box component is harder to read than its small job warrants. Its internal members (the selection flag, the style-to-class lookup and the click handler) are scattered between the public parameters, and simple accessors are spelled out at length. The selection alone is reached through a property wrapping another property, declared far apart, and the click handler uses both names in one statement. Please simplify this so that the parameters read as one uninterrupted run and the internals are easy to find. Parameter names, defaults, click behaviour and class names must stay exactly as they are.

This component holds very little logic: a selected flag, a click handler that flips it, a lookup from style to class suffix, and a set of parameters. What makes it slow to read is the arrangement. Going down the class I meet parameters, then the click handler, then more parameters, then the private selection flag, then parameters again, then the lookup, then the attribute bag. Anyone who wants to know what can be passed in has to filter out what is internal, and anyone following a click has to jump around.

The selection is the clearest case. IsSelected has a full getter block that returns isSelected and a full setter block that assigns it, with no other work in either. The store behind it, isSelected, is itself declared as an auto-property with a private getter and setter, so one bool passes through two layers of accessors. It also sits after disabled, well away from the parameter it serves.

The click handler then mixes the two names: it writes IsSelected from the negation of isSelected. A reader has to check that the setter does nothing special before trusting that this is a plain toggle. It is one, since the setter only assigns, so writing the store directly says the same thing without the detour.

The first decision is whether to keep two names at all. Turning IsSelected into an auto-property and dropping isSelected would be shorter still. But this is a partial component class, and the markup half probably reads some of these private members by name, possibly isSelected among them. I keep the name and only change what kind of member it is: a plain private field can be read and assigned by the same expressions that worked on the property. The false initialiser goes, because a bool field starts as false anyway.

GetId gets the same treatment on a smaller scale. A property whose only accessor is an expression body can be an expression-bodied property, with the same type and name. It must not become a field or an initialised property, tempting as that looks, because its comment states that a new Guid comes back on every read. Holding one value would change the input id behaviour, which is a separate question from tidying. With the arrow form, two reads still give two different Guids.

The lookup SelectableTypeDic moves up to join the other private members, and I make its privacy explicit and mark it readonly, since it is a fixed table. Its three entries keep their exact values, including the single space for none, which looks odd but is what a lookup of that key returns today. I leave it an instance member and keep the explicit constructor type, so nothing here depends on a newer language version or changes how the table is reached.

The handler moves to the end of the class, after AdditionalAttributes. The layout then becomes internal state first, parameters in the middle, behaviour last. Keeping the handler beside OnClick was the alternative, and it does have the merit of proximity, but it splits the parameter list in two, which is the thing I want to fix. Its signature stays as it is, including the MouseEventArgs argument it does not use, because the markup probably binds to it. Its empty returns tag carries no information, so it does not come along.

Concretely, take a box with disabled false and IsSelected false. On a click today, the guard passes, isSelected is read as false, IsSelected is set to true, the setter stores true, and OnClick is invoked with the selection already true. After the change the guard passes, the field goes from false to true in one assignment, and OnClick is invoked afterwards with IsSelected returning true. A second click takes it from true back to false in both versions.

Now take disabled true with IsSelected true. Today the handler returns before touching anything, so the selection stays true and OnClick does not run. The guard is carried over as it stands, in the same position, so the result is identical. The comments about the guard and about flipping before the callback travel with the code, because they record ordering that someone could otherwise undo by accident.

Member order deserves a moment's thought, since Blazor fills parameters by name. The check box and check box list components open this component in a render tree and pass SelectableTypeStyle as a string-named attribute with the Checkbox value, so the names and the public enum are what matter to them, and neither changes. Field initialisers do run in textual order, but the only one I move builds a dictionary from constants and reads no other member, so running it earlier has no effect.

For a test, I would pin down the behaviour that the tidying could plausibly disturb. Render the box unselected and enabled, click it, and assert that the callback observes IsSelected as true; click again and assert false. Render it disabled and selected, click, and assert that the selection remains and the callback count is zero. A check that IsSelected supplied by a parent is reflected afterwards covers the accessors.

What remains to be confirmed is the markup side, and a build settles most of it, since a reference to a missing or incompatible private member would fail to compile. All the private names survive with compatible types, so I expect none. I deliberately leave the explicit default on disabled alone: it is harmless, and rewriting the parameters themselves would blur a change whose whole point is that they stay as they are.

@@ -14,11 +14,25 @@
         /// <summary>
         /// Returns a new Guid on every read, so the fallback input id is different on each render.
         /// </summary>
-        private Guid GetId
+        private Guid GetId => Guid.NewGuid();
+
+        ElementReference checkbox { get; set; }
+
+        /// <summary>
+        /// Backing store for IsSelected.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// Gives the CSS class suffix for the marker wrapper. The markup reads it only for Radio
+        /// and Checkbox.
+        /// </summary>
+        private readonly Dictionary<SelectableType, string> SelectableTypeDic = new Dictionary<SelectableType, string>
         {
-            get => Guid.NewGuid();
-        }
-        ElementReference checkbox { get; set; }
+            { SelectableType.none, " " },
+            { SelectableType.Radio, "radiobutton" },
+            { SelectableType.Checkbox, "checkbox" }
+        };
 
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -28,14 +42,8 @@
         [Parameter]
         public bool IsSelected
         {
-            get
-            {
-                return isSelected;
-            }
-            set
-            {
-                isSelected = value;
-            }
+            get => isSelected;
+            set => isSelected = value;
         }
 
         /// <summary>
@@ -43,21 +51,6 @@
         /// </summary>
         [Parameter]
         public EventCallback OnClick { get; set; }
-
-        /// <summary>
-        /// Toggles the selection, unless disabled, and triggers the OnClick event.
-        /// </summary>
-        /// <returns></returns>
-        private async Task SelectableClicked(MouseEventArgs mouseEventArgs)
-        {
-            // While disabled, clicks neither change the selection nor raise OnClick.
-            if (disabled)
-                return;
-
-            // The selection is flipped before OnClick runs, so the callback sees the new state.
-            IsSelected = !isSelected;
-            await OnClick.InvokeAsync();
-        }
 
         /// <summary>
         /// Removes the background of the SelectableBox.
@@ -88,10 +81,6 @@
         /// </summary>
         [Parameter]
         public bool disabled { get; set; } = false;
-        /// <summary>
-        /// Backing store for IsSelected.
-        /// </summary>
-        private bool isSelected { get; set; } = false;
 
 
         [Parameter]
@@ -100,19 +89,25 @@
 
         [Parameter]
         public SelectableType SelectableTypeStyle { get; set; } = SelectableType.none;
-        /// <summary>
-        /// Gives the CSS class suffix for the marker wrapper. The markup reads it only for Radio
-        /// and Checkbox.
-        /// </summary>
-        Dictionary<SelectableType, string> SelectableTypeDic = new Dictionary<SelectableType, string>() {
-        {SelectableType.none, " "},
-        {SelectableType.Radio, "radiobutton"},
-        {SelectableType.Checkbox, "checkbox"}};
 
         /// <summary>
         /// Any attribute not matched to a parameter is spread onto the inner checkbox input.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionalAttributes { get; set; } = null!;
+
+        /// <summary>
+        /// Toggles the selection, unless disabled, and triggers the OnClick event.
+        /// </summary>
+        private async Task SelectableClicked(MouseEventArgs mouseEventArgs)
+        {
+            // While disabled, clicks neither change the selection nor raise OnClick.
+            if (disabled)
+                return;
+
+            // The selection is flipped before OnClick runs, so the callback sees the new state.
+            isSelected = !isSelected;
+            await OnClick.InvokeAsync();
+        }
     }
 }
